Once a resource is marked rate-limited, nothing can end that window early. A second, shorter hit cannot shorten it, and the only way out is to wait for the deadline. That is a problem when an operator knows the provider limit is already gone, for example after a plan upgrade or a mistaken 429. Callers also have no single place to ask whether a resource is inside its window at a given moment, or how long is left. The entity should offer an explicit early lift and that point-in-time answer, with clearly stated boundary semantics.

Today the rate-limit envelope on the resource is a single nullable deadline, `RateLimitedUntil`, with a private setter. The only thing that writes it is `MarkRateLimited`. That method applies envelope semantics: it assigns the new deadline only when no deadline is stored or the new one is strictly later. The doc comment states the consequence in so many words: "Clearing is passage of time only." With a window until 10:05, `MarkRateLimited(10:02)` leaves 10:05, and `MarkRateLimited(10:10)` extends it to 10:10. No call can make the stored value earlier or null.

That one-way rule is right for automatic hits. A late, short retry-after from the provider should never cut an active window short. It is wrong as the only rule, though. An operator who knows the limit no longer applies has no way to say so. Typical cases are a subscription moved to a higher tier, or a 429 that came from a transient provider fault. The resource stays de-prioritized until the stored instant passes, however long that is.

`Enable` does not help. The `Disable`/`Enable` doc says they "are idempotent and carry no other state", and `Enable` only sets `IsEnabled = true`. So re-enabling a resource leaves any rate-limit window exactly where it was. That is sensible, because the two are independent concerns, and the property doc itself says a rate-limited resource is "not offline, not disabled". But it means the operator override has to be a separate, explicit operation.

The second gap is the predicate. The `RateLimitedUntil` doc says the resource is de-prioritized "while RateLimitedUntil is in the future". Each consumer therefore has to compare the stored value with its own clock and pick its own boundary. Nothing on the entity says whether a resource is limited at exactly the deadline instant, so two call sites could disagree by one tick. The scheduler probably does this comparison inline today. A single method on the entity gives it and any admin display the same answer.

I plan three small members next to `MarkRateLimited`. The first is `IsRateLimitedAt(DateTimeOffset now)`. It is true only when a deadline is stored and `now < until`, so the window is half-open and the resource is routable again at the deadline itself. The second is `RateLimitRemainingAt(DateTimeOffset now)`. It returns the remaining `TimeSpan` while the window is active and null otherwise, so callers never see a zero or negative span for an expired deadline. The third is `ClearRateLimit()`, which sets `RateLimitedUntil` to null and is idempotent in the same way `Disable`/`Enable` and `ClearCredentialReference` are.

Why these shapes and not the alternatives the file suggests? One option is to let `MarkRateLimited` accept an earlier deadline behind a flag. That would blur the one guarantee the method documents, namely that a second hit can never shorten the window, and every automatic caller would carry a parameter it must never set. Another option is to have `Enable` clear the window. That would couple two states the docs deliberately keep apart and change what `Enable` does for existing callers. A dedicated clear keeps `MarkRateLimited` and `Enable` exactly as they are.

I also considered a "shorten to a given instant" method. Lifting now already covers the operator case, though: if a new limit arrives afterwards, the next `MarkRateLimited` call records it. Because the stored value is null after a clear, the first branch of the existing condition (`RateLimitedUntil is not { } current`) takes any deadline, even an earlier one. That is exactly the behaviour wanted after an override.

The query methods take the instant as a parameter instead of reading a clock. The entity has no clock today. `MarkRateLimited` already receives its instant from the caller, and `AssignExecutionNode` likewise leaves lookups to the caller. Passing `now` keeps the domain deterministic and testable, and it lets callers pass whatever time source they already use.

For the boundary, I read "in the future" literally: strictly after `now`. So `IsRateLimitedAt(until)` is false. `RateLimitRemainingAt` goes through `IsRateLimitedAt` first, so the subtraction `RateLimitedUntil!.Value - now` only runs when the value is non-null and strictly greater than `now`. The result is therefore always a positive span, and the null-forgiving operator is safe there.

Some worked values. Take a resource marked until 10:05. `IsRateLimitedAt(10:04:59)` is true, `IsRateLimitedAt(10:05)` is false, and `RateLimitRemainingAt(10:03)` is two minutes. For a resource never marked, both queries give false and null. Under the present lines, an operator who wants the 10:05 window gone has no call to make; the best they can do is `MarkRateLimited(10:02)`, which leaves 10:05. Under the new lines, `ClearRateLimit()` makes `RateLimitedUntil` null at once, and a later `MarkRateLimited(10:02)` stores 10:02.

Comments that the change would make false have to move with it. The `MarkRateLimited` summary's "Clearing is passage of time only" becomes a statement that `ClearRateLimit` is the one way to end a window early, and that otherwise the window ends with time. The `RateLimitedUntil` summary gains a pointer to the query and the override. The `Disable`/`Enable` summary keeps its claim and adds one sentence: neither touches `RateLimitedUntil`, so re-enabling does not lift a window. That is true now, and it stays true.

Nothing persisted changes. `RateLimitedUntil` keeps its type and its private setter, and no new state is introduced, so the entity configuration and stored rows are unaffected. Existing callers such as the coordinator's `IsEnabled` check and the `Create`/`Register` call sites compile and behave as before. `MarkRateLimited`'s condition and its inline comment about keeping the later deadline stay as they are.

Edge cases are few. Clearing an unmarked resource is a no-op. Clearing an already-expired deadline just removes stale data, and no query answer changes because the window had already ended. The queries make no assumption about offsets. `DateTimeOffset` comparison and subtraction work on the underlying UTC instant, so a caller passing a local-offset `now` still gets the right answer. `MarkRateLimited`'s doc asks for UTC anyway.

Tests should pin down the half-open boundary: true one tick before the deadline, false at it. They should check that the remaining span is positive inside the window and null both at the deadline and when nothing was marked. They should show that `ClearRateLimit` nulls the property, is idempotent, and lets a subsequent shorter `MarkRateLimited` take effect. Finally, `Enable` after `Disable` must leave an active window untouched, to guard the documented separation.

@@ -272,7 +272,9 @@
     public void ClearCredentialReference() => CredentialReferenceId = null;
 
     /// <summary>
-    /// Disable and Enable are idempotent and carry no other state.
+    /// Disable and Enable are idempotent and carry no other state. In particular neither touches
+    /// <see cref="RateLimitedUntil"/>: re-enabling a resource does not lift an active rate-limit window —
+    /// <see cref="ClearRateLimit"/> does that.
     /// </summary>
     public void Disable() => IsEnabled = false;
 
@@ -281,14 +283,17 @@
     /// <summary>
     /// Control-plane rate-limit envelope for this resource: the resource is de-prioritized (not offline,
     /// not disabled) while <see cref="RateLimitedUntil"/> is in the future. Circuit is control-plane state,
-    /// distinct from ResourceAllocation (ADR-039 resource-generic).
+    /// distinct from ResourceAllocation (ADR-039 resource-generic). Ask <see cref="IsRateLimitedAt"/> for a
+    /// given instant rather than comparing by hand; <see cref="ClearRateLimit"/> is the operator override
+    /// that ends a window early.
     /// </summary>
     public DateTimeOffset? RateLimitedUntil { get; private set; }
 
     /// <summary>
     /// Mark this resource rate-limited until <paramref name="until"/> (UTC, future). Envelope semantics:
     /// the resulting <see cref="RateLimitedUntil"/> never moves earlier than the current value — a second,
-    /// shorter hit cannot cut an already-active window short. Clearing is passage of time only.
+    /// shorter hit cannot cut an already-active window short. Only <see cref="ClearRateLimit"/> ends a
+    /// window early; otherwise the window ends by passage of time.
     /// </summary>
     public void MarkRateLimited(DateTimeOffset until)
     {
@@ -299,6 +304,30 @@
             RateLimitedUntil = until;
         }
     }
+
+    /// <summary>
+    /// Whether this resource is inside its rate-limit window at <paramref name="now"/>. The window is
+    /// half-open: at exactly <see cref="RateLimitedUntil"/> the resource is no longer rate-limited, so a
+    /// deadline of 10:05 limits 10:04:59 but not 10:05.
+    /// </summary>
+    public bool IsRateLimitedAt(DateTimeOffset now) =>
+        RateLimitedUntil is { } until && now < until;
+
+    /// <summary>
+    /// Time left in the rate-limit window at <paramref name="now"/>, or null when no window is active
+    /// (never marked, cleared, or already expired). Never zero or negative.
+    /// </summary>
+    public TimeSpan? RateLimitRemainingAt(DateTimeOffset now) =>
+        IsRateLimitedAt(now) ? RateLimitedUntil!.Value - now : null;
+
+    /// <summary>
+    /// Lift the rate-limit window immediately — the operator override for when the provider limit is
+    /// known to be gone (for example after a plan change, or a spurious limit response). Idempotent.
+    /// After clearing, the next <see cref="MarkRateLimited"/> records its deadline as given, even one
+    /// earlier than the window that was lifted.
+    /// </summary>
+    public void ClearRateLimit() => RateLimitedUntil = null;
+
     private static AgentExecutionMode? ValidateOptionalExecutionMode(AgentExecutionMode? executionMode, string paramName)
     {
         // A null mode passes through unchanged and means no explicit mode.
